Callers can switch a window's pen and touch feedback on or off, but they cannot ask which state a window is in now. Because enabling a window that was never disabled reports failure, callers need a way to check the current state first.

`EnableToggleTouchEffect` records the state only as the presence of the `MicrosoftTabletPenServiceProperty` window property. Disabling stores the combined mask through `SetProp`. Enabling removes the property with `RemoveProp`. The enable branch treats a zero result from `RemoveProp` as failure. So on a window whose feedback was never disabled, enabling returns false, even though the window already shows feedback. A caller such as the one in `ViewWindowBase`, which passes `enable` straight through and returns the result, cannot tell that harmless case apart from a real failure. Nothing in the class lets a caller read the property back.

I want a read-only query next to the toggle. The Win32 counterpart of `SetProp` and `RemoveProp` is `GetProp`. It returns the stored handle value, or zero when the property is absent. I will declare it in `Win32API` the same way as `RemoveProp`, with the Unicode charset and `SetLastError`. I will add a public `IsTouchEffectEnabled(hwnd)` that returns true when the value is zero. I could change the enable branch to stop reporting false when nothing was removed. That would change a result existing callers get today, and the task asks only for a way to inspect the state. The query needs no `GlobalAddAtom` call, because it only looks up an existing property and never adds one.

Here is how the values work out. For a fresh window, `GetProp` returns `IntPtr.Zero`, so the query gives true, and a later enable would return false as before. After `EnableToggleTouchEffect(hwnd, false)`, the property holds 0x00010000 | 0x1 | 0x8 | 0x10 = 0x00010019. The query then gives false. After a successful enable, the property is gone again and the query gives true.

One edge case remains. Other code might set the same property with a different nonzero mask, and the query would still report disabled. That fits the meaning used here, since any stored value means the tablet service sees some disable flags. A test should pin down the three transitions above on a real window handle. It should also check that the toggle's return values stay unchanged.

@@ -58,6 +58,18 @@
 		}
 
 		/// <summary>
+		/// ペン・タッチのフィードバックが有効かどうかを調べる
+		/// </summary>
+		/// <param name="hwnd">対象ウィンドウのハンドル</param>
+		/// <returns>フィードバックが無効化されていない場合、true</returns>
+		public static bool IsTouchEffectEnabled(System.IntPtr hwnd)
+		{
+			// An absent property reads as zero, the same state RemoveProp leaves behind.
+			var value = Win32API.GetProp(hwnd, "MicrosoftTabletPenServiceProperty");
+			return value == IntPtr.Zero;
+		}
+
+		/// <summary>
 		/// Win32 declarations. SetLastError is set, so Marshal.GetLastWin32Error could give the
 		/// cause of a failure, but the caller only returns false.
 		/// </summary>
@@ -111,6 +123,17 @@
 			/// </returns>
 			[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 			public extern static IntPtr RemoveProp(IntPtr hWnd, String lpString);
+
+			/// <summary>
+			/// 指定されたウィンドウのプロパティのリストから、文字列に関連付けられたデータのハンドルを取得します。
+			/// </summary>
+			/// <param name="hWnd">ウィンドウのハンドル</param>
+			/// <param name="lpString">項目を識別する文字列</param>
+			/// <returns>
+			/// 項目のデータのハンドル。項目が見つからない場合は IntPtr.Zero が返されます。
+			/// </returns>
+			[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+			public extern static IntPtr GetProp(IntPtr hWnd, String lpString);
 		}
 	}
 }
